If a logged-in user's session expires while a function page such as banners or stats is open, the next postback from that page is rebuilt with the login control in place of the old control. That control then receives view state and form data that belong to the old page. It should instead start over cleanly with the login form. A postback from the login form itself must keep working.

Page_Load calls ValidateUser first, and on failure it sets ViewState["CurrentFunc"] to "login" without looking at what the page was before. On a first request that is right. On a postback it is not. The page that posted back was built for some other function, for example "banner", and its control sat in m_Content. When the session has timed out, Session["admentor_currentuser"] is null and ValidateUser returns false. LoadControls then adds uclogin.ascx to m_Content at the spot where the banner control used to be. The saved view state and posted fields of the banner control get applied to the login control's tree. That probably fails with a view-state load error, or at best leaves stray values in the login form. Events posted by the old control's buttons find no target.

The clean remedy is to drop the stale postback and start over with a fresh GET of admin.aspx. ValidateUser fails again there, CurrentFunc becomes "login" on a first load, and the login form is built with no leftover state. The file already uses this pattern: non-admins on admin-only functions get Response.Redirect("admin.aspx", true), and the logout case redirects the same way. I also considered clearing m_Content or giving the login control a different identity so the old state misses it. But the posted data is useless anyway, and the header and menu would still be built from a request meant for another page. A redirect is simpler and matches the file.

The redirect must not fire for every unauthenticated postback. The login control posts back while the user is still not logged in, and that postback has to rebuild uclogin.ascx so its login event runs. So I only treat a postback as expired when the function stored in ViewState from the previous render is something other than login. I compare in lower case, because LoadControls matches functions case-insensitively and a user could have reached the login page through what=LOGIN. Page view state is already restored when Load runs, so I can read CurrentFunc before it is overwritten. A first request is never treated as expired. Since endResponse is true, the redirect aborts the request before LoadControls runs.

Two examples. A postback without a session and with CurrentFunc "banner" currently loads the login control over the banner control's saved state. With the change it redirects to admin.aspx, and that request shows "AdMentor login" with a fresh form. A postback without a session and with CurrentFunc "login" behaves exactly as today. A postback with no stored function, which comes from the start page, also redirects. That is harmless, because the fresh request shows the login page.

A test should cover three cases. An unauthenticated postback with CurrentFunc "stats" gets a redirect to admin.aspx. An unauthenticated postback with CurrentFunc "login" still loads uclogin.ascx. An unauthenticated first request still shows the login control.

@@ -32,6 +32,25 @@
 		/// </summary>
 		private AdMentorUser m_oUser;
 		
+		/// <summary>
+		/// True for a postback from a page that was built for a function other than login. If the
+		/// user is no longer logged in, that page's view state and posted data belong to a control
+		/// that will not be rebuilt, so the request cannot be handled as a login postback.
+		/// </summary>
+		private bool IsExpiredPostBack()
+		{
+			if (!IsPostBack)
+			{
+				return false;
+			}
+			object oPrevFunc = this.ViewState["CurrentFunc"];
+			if (oPrevFunc == null)
+			{
+				return true;
+			}
+			return oPrevFunc.ToString().ToLower() != "login";
+		}
+
 		private bool ValidateUser()
 		{
 			// No id in session and an id with no matching user both count as not logged in.
@@ -55,6 +74,13 @@
 			// Validate user
 			if (!this.ValidateUser( ))
 			{
+				// The session ran out while a function page was shown. Start over with a fresh
+				// request instead of loading the login control over the old control's state;
+				// endResponse true aborts this request here.
+				if (this.IsExpiredPostBack())
+				{
+					Response.Redirect("admin.aspx", true);
+				}
 				this.ViewState["CurrentFunc"] = "login";
 			}
 			else
